A scripted console run can only pause for a guessed number of seconds with `wait`. Too short and the next command arrives before the game is ready; too long and every run is slow. Nothing tells the calling script that an expected state never came.

Add an `until <seconds> ...` command that advances the game in real time until one of these holds: `scene <name>` is active, `object <name>` can be found, or `model|global <field> <value>` matches what `dump` prints. Report success or timeout, and make the process exit status nonzero after a timeout. `wait` and `dump` must behave as now.

The only way to let real time pass between two commands is `Wait`, which loops while the stopwatch is below the given number of seconds, sleeps about 33 ms and hands the measured interval to `Host.Frame`. The loop looks at nothing but the clock. It has no idea whether the thing the script is waiting for has already happened, or whether it ever will.

That matters because the client talks to a server and loads scenes, and how long a reply or a load takes is probably not the same from run to run. Whoever writes the input has to choose a number that is safe on the slowest machine and then pays for it every time. If the number is too small, the following `click` looks for an object that may not exist yet.

Take a field `Coins` that becomes 100 about 1.2 seconds after a command. With `wait 5` the loop runs the full five seconds, on the order of 150 frames, and then the script still has to dump the model to learn whether the value arrived. With `until 5 model Coins 100` the loop ends on the first pass after the value shows up, at roughly 1.2 seconds and under 40 frames, and prints `[until] model Coins 100`. If the value stays at 40, the command gives up just past five seconds and prints `[until] model Coins 100: timed out, last read "40"`.

The stepping itself is right and I want to keep it, so I move the loop into `StepUntil`, which takes the limit and a condition, and let `Wait` call it with a condition that is never true. Two copies of the sleep and the interval arithmetic would be easy to let drift apart. For `wait 0.1` the sequence is what it is today: about three frames, the last one possibly ending slightly past 0.1 seconds.

I keep the loop test in its present form, `watch.Elapsed.TotalSeconds < seconds`, rather than turning it round into an early return on greater-or-equal. The two differ for one input: `float.TryParse` accepts `NaN`, and any comparison with it is false. Today that means no frames at all, while the inverted test would never stop. Zero and negative limits likewise still step nothing.

The condition is checked before each sleep and once more after the loop. Checking first means that a state which already holds costs no frame. The last check matters because the final frame can be the one that brings the change, and without it that success would be reported as a timeout. It also gives `until 0 scene Lobby` a sensible meaning: an immediate check that does not advance the game.

The limit comes first in the argument because the rest may contain spaces. Splitting into at most three pieces leaves everything after the source word intact, so an object called `Start Button` works without quoting. For a field, the remainder is split once more into the field name and the expected text, and that text may also hold spaces, which is needed for lists.

For the model conditions I compare text, not typed values. The console hands me a string, and guessing whether `100` means an integer, a float or a string would only add ways to be wrong. `Dump` already decides how a field looks as text, so I lift that expression out into `Format` and use it in both places. Whatever a user sees after the equals sign in a dump is then exactly what they can type: a list of 1 and 2 prints as `[1, 2]`, and `until 5 model Reel [1, 2]` matches it. The dump output does not change, since the expression is the same and a null still prints as nothing.

A field that is absent, or present with a null value, reads as null and so never equals the expected text, which is always non-empty. I leave out a form for waiting until a field is empty, because a missing value on the command line is much more likely to be a mistake. It gets the usage line instead.

The model is fetched afresh on every pass through a small delegate, not captured once when the command is parsed. `Settings.Model` is described as the current model, so a scene switch in the middle of the wait probably replaces it, and a captured reference would go on watching the old one until the limit ran out. The null-conditional access covers a moment in which no model is set; the loop simply tries again on the next pass.

For the scene I use what the program already receives. The `activeSceneChanged` handler gets the loaded scene and prints its name, and the comment above it says that it also fires for the first load. Remembering the name in a static field there means that `until` agrees with the `[scene]` lines by construction, and I need not rely on another `SceneManager` member. The handler is attached before `LoadScene`, so the first name is recorded too. The object condition uses `GameObject.Find`, the same lookup that `click` performs, so `until 5 object Play` answers the question that a following `click Play` depends on.

On a timeout I print the last text read, because the difference between 40 and nothing usually says where to look, and I set `Environment.ExitCode` to 1. `Main` returns void, so that value becomes the process status whenever it returns normally. I do not stop reading commands: a script may well want to dump the state after a failed wait, and the status stays set. Whether `Host.Quit` touches the exit status still has to be checked; I expect that it does not. A malformed `until` prints its usage and leaves the status alone, as it is a typing mistake and not a state that failed to arrive.

An alternative would be to make `wait` itself take an optional condition. I prefer a separate word, because `wait` has no notion of failure and existing input files should keep the meaning they have. Another would be to wait for a printed line, but output is only a shadow of the state and can be missed if it appears before the command is read.

The header comment and the remark on `FrameTime` both describe `wait` as the only real-time stepper, so they need to include the new command. A test should pin down that an already true condition steps no frame, that a change made by the final frame counts as success, that a timeout prints the last reading and leaves status 1 while later commands still run, that a list matches its dumped form, and that `wait 0` still steps nothing.

@@ -4,8 +4,9 @@
  * at a running one, and either way the address goes into the ServerHost, ServerPort and
  * ServerTcpPort environment variables before anything loads. After the scenes are registered and
  * the named one is loaded, standard input is read one command per line. The game advances when a
- * command calls Host.Frame: click, key, fsm and event step fixed frames, and wait steps real
- * elapsed time.
+ * command calls Host.Frame: click, key, fsm and event step fixed frames, and wait and until step
+ * real elapsed time. An until whose condition is not met in time makes the exit code 1, so a
+ * script that pipes commands in can tell that an expected state never came.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Length of one stepped frame, about 0.0333 s. It is used after click, key, fsm and event,
-        /// and as Wait's sleep, where (int)(FrameTime * 1000) truncates 33.33 to 33 ms.
+        /// and as StepUntil's sleep, where (int)(FrameTime * 1000) truncates 33.33 to 33 ms.
         /// </summary>
         private const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// Name of the scene activated last, as printed in the "[scene]" lines. It is null until the
+        /// first activation.
+        /// </summary>
+        private static string activeScene;
 
         public static void Main(string[] args)
         {
@@ -63,7 +70,11 @@
             Scenes.Scenes.RegisterAll();
             // Prints every activation, including the first load and any later switch made by game
             // code.
-            SceneManager.activeSceneChanged += (_, loaded) => Console.WriteLine($"[scene] {loaded.name}");
+            SceneManager.activeSceneChanged += (_, loaded) =>
+            {
+                activeScene = loaded.name;
+                Console.WriteLine($"[scene] {activeScene}");
+            };
             SceneManager.LoadScene(scene);
             string line;
             // The loop ends when ReadLine returns null at end of input, and Main then returns.
@@ -90,6 +101,9 @@
                         }
                         Wait(seconds);
                         break;
+                    case "until":
+                        Until(arg);
+                        break;
                     case "click":
                         var target = GameObject.Find(arg);
                         // Reports whether Host.Click accepted the object. The frame that follows
@@ -167,32 +181,115 @@
             // Ordinal key order makes the output stable between runs.
             foreach (var field in model.Fields.OrderBy(f => f.Key, StringComparer.Ordinal))
             {
-                // Strings are excluded because they would otherwise be listed character by
-                // character. Other lists print as "[a, b]", with a null element shown as empty,
-                // and a null value prints nothing after "=".
-                var value = field.Value is IList list && !(field.Value is string)
-                    ? "[" + string.Join(", ", list.Cast<object>().Select(v => v?.ToString())) + "]"
-                    : field.Value?.ToString();
-                Console.WriteLine($"[{title}] {field.Key} = {value}");
-            }
+                // A null value prints nothing after "=".
+                Console.WriteLine($"[{title}] {field.Key} = {Format(field.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// The text of a field's value, shared by dump and until so that a dumped value can be typed
+        /// back as a condition. Strings are excluded from the list form because they would otherwise
+        /// be listed character by character. Other lists give "[a, b]", with a null element shown as
+        /// empty, and a null value gives null.
+        /// </summary>
+        private static string Format(object value)
+        {
+            return value is IList list && !(value is string)
+                ? "[" + string.Join(", ", list.Cast<object>().Select(v => v?.ToString())) + "]"
+                : value?.ToString();
+        }
+
+        /// <summary>
+        /// Steps the game in real time for the whole duration. For example, "wait 0.1" gives about
+        /// three frames, and the last may end slightly past 0.1 s. Zero or negative seconds step no
+        /// frame.
+        /// </summary>
+        private static void Wait(float seconds)
+        {
+            StepUntil(seconds, () => false);
+        }
+
+        /// <summary>
+        /// Steps the game in real time until the condition holds or the seconds run out. For example,
+        /// "until 5 model Coins 100" waits at most about 5 s for the line "[model] Coins = 100" to
+        /// be what dump would print. A timeout sets the exit code, and later commands still run.
+        /// </summary>
+        private static void Until(string arg)
+        {
+            var parts = (arg ?? "").Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            string expected = null;
+            var read = parts.Length < 3 ? null : Reader(parts[1], parts[2], out expected);
+            if (read == null || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Console.WriteLine("usage: until <seconds> scene|object <name>, or until <seconds> model|global <field> <value>");
+                return;
+            }
+            var condition = $"{parts[1]} {parts[2]}";
+            if (StepUntil(seconds, () => read() == expected))
+            {
+                Console.WriteLine($"[until] {condition}");
+                return;
+            }
+            Console.WriteLine($"[until] {condition}: timed out, last read \"{read()}\"");
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Gives a function that reads the present text of the source, and the text to wait for. The
+        /// result is null when the source is unknown or its argument is incomplete.
+        /// </summary>
+        private static Func<string> Reader(string source, string rest, out string expected)
+        {
+            expected = rest;
+            switch (source)
+            {
+                case "scene":
+                    return () => activeScene;
+                case "object":
+                    return () => GameObject.Find(rest) != null ? rest : null;
+                case "model":
+                    return FieldReader(() => Settings.Model, rest, out expected);
+                case "global":
+                    return FieldReader(() => Settings.GlobalModel, rest, out expected);
+                default:
+                    return null;
+            }
+        }
+
+        private static Func<string> FieldReader(Func<DynamicModel> model, string rest, out string expected)
+        {
+            // Splits at the first space only, so a value such as "[1, 2]" stays whole.
+            var parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            expected = parts.Length > 1 ? parts[1] : null;
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            // The model is asked for on every read, because it may be replaced during the wait.
+            return () => model()?.Fields.Where(f => f.Key == parts[0]).Select(f => Format(f.Value)).FirstOrDefault();
         }
 
         /// <summary>
         /// Each pass sleeps about 33 ms, then steps the game by the real time since the previous
-        /// step, so game time matches wall time. For example, "wait 0.1" gives about three frames,
-        /// and the last may end slightly past 0.1 s. Zero or negative seconds step no frame.
-        /// </summary>
-        private static void Wait(float seconds)
+        /// step, so game time matches wall time. The condition is checked before each pass and once
+        /// after the last, so one that already holds steps no frame. Returns whether it was met.
+        /// </summary>
+        private static bool StepUntil(float seconds, Func<bool> met)
         {
             var watch = Stopwatch.StartNew();
             var last = 0.0;
             while (watch.Elapsed.TotalSeconds < seconds)
             {
+                if (met())
+                {
+                    return true;
+                }
                 System.Threading.Thread.Sleep((int)(FrameTime * 1000));
                 var now = watch.Elapsed.TotalSeconds;
                 Host.Frame((float)(now - last));
                 last = now;
             }
+            return met();
         }
     }
 }
